A setting bucket answers a request for image settings with the image embedded in the fill settings when no image entry is stored, but it gives the caller no sign that this happened. The containment check says no image is there while the lookup hands one back, so code that wants to change or reset the image cannot tell which entry it belongs to. Let callers ask which stored data type supplies the settings for a given type, with a clear answer when nothing does. Existing lookups and containment checks must keep their present results.

The lookup treats one data type specially. When the requested type is 3, the image type, and the bucket has no entry of its own to return, it looks up the item of type 2, checks that its settings are a FillSettings, and returns that object's EmbeddedImage. For someone who only reads the image this is convenient. The result, though, is a bare IDataSettings, with nothing to say that it came out of the fill.

ContainDataSettings does not share that rule. It compares DataType with the requested type and nothing else, so the two members give different impressions of the same bucket. GetSpecifiedProperty is just as literal: when no item of the type matches, it falls through to ShapeElementaryPropertyType.None. A caller that receives an embedded image and then asks for the specified property of type 3 gets None, although the fill item that owns the image may well carry one.

Take a bucket holding a single item of type 2 whose FillSettings has an image in EmbeddedImage. Today GetDataSettings(3) returns that image and ContainDataSettings(3) returns false. Both answers stay as they are. What I add is GetSourceDataType(3), which returns 2 for this bucket. The caller can pass that 2 to GetSpecifiedProperty, or fetch the fill settings and work on the image there. If an item of type 3 is then stored as well, GetSourceDataType(3) returns 3, because a direct entry wins.

The tempting shortcut is to make ContainDataSettings(3) return true for an embedded image. I don't want that. A caller may be using the check to decide whether an image entry of its own exists, and a changed answer would alter its behaviour without any compile error. It would also still not say where the image lives. I leave the check literal and extend its summary, so a reader learns that only items stored under the type itself count and where to ask about the embedded case.

Another option is a flag on the lookup that switches the fallback off. Callers could then compare two results to infer the origin, but each of them would have to know that image and fill are the related pair. Returning the supplying type keeps that knowledge in the bucket, and the answer is a key the other members already accept.

For the return value I use int? rather than a plain int with a sentinel. Data types are ordinary integers here and nothing in the signatures reserves a value such as -1, so null is the only answer that cannot collide with a type. It means the bucket has neither an entry for the type nor, for images, an embedded one. An absent type other than 3 always gives null, since only the image type has a fallback.

The fallback rule must not exist twice, or the lookup and the new query could drift apart. I move the search for the fill's image into a private FindEmbeddedImage, and both use it. It keeps the same steps: find the fill item, cast with as, return EmbeddedImage, and give null if the item is missing or is not a FillSettings. The literals 2 and 3 now matter in more than one member, so they become FillDataType and ImageDataType with the same values.

Two edge cases need a decision. A fill whose EmbeddedImage is null supplies no image, so GetSourceDataType(3) returns null there, and GetDataSettings(3) returns null as it does now. An image item stored with null settings is different: ContainDataSettings(3) is true, so the source is 3 even though there is nothing useful inside. I think that is right, because the entry exists and is the one a caller would fill in.

The new member sits on SettingBucket only. Some code, such as ShapePropertySettingsController, holds its bucket as ISettingBucket and would need the concrete type to call it. Adding it to the interface would force every other implementer to follow, and I have not checked whether there are any. PropertyController and CommandManager already declare their variables as SettingBucket, so they can use it directly. Nothing existing has to change to compile.

Tests should pin the precedence and the empty answers. With only a fill that embeds an image, the source of 3 is 2, GetDataSettings(3) returns that same image object, and ContainDataSettings(3) stays false. With a direct image item added, the source is 3. With an empty bucket, a fill without an image, or a type 2 item whose settings are not a FillSettings, the source of 3 is null. Asking for type 2 when a fill is stored should give 2 whether or not it embeds an image, which shows that the fallback applies in one direction only.

@@ -16,6 +16,16 @@
 		private List<DataSettingsItem> _vSettings;
 		
 		/// <summary>
+		/// Data type of fill settings, which may embed an image
+		/// </summary>
+		private const int FillDataType = 2;
+		
+		/// <summary>
+		/// Data type of image settings
+		/// </summary>
+		private const int ImageDataType = 3;
+		
+		/// <summary>
 		/// Applied on group level?
 		/// 
 		/// Group shape may get setting bucket from its child shapes with default approach. Group shape can use this approach to get setting back from child shapes one by one.
@@ -62,18 +72,9 @@
             }
 
 			//For ImageSettings type, it should get fill settings embedded image.
-			if(type == 3)
-			{
-                item=FindItem(2);
-                if (item != null)
-				{
-                    FillSettings fillSettings = item.Settings as FillSettings;
-                    if ( fillSettings !=null)
-					{
-						//For image settings it should get embedded image.
-						return fillSettings.EmbeddedImage;
-					}
-				}
+			if(type == ImageDataType)
+			{
+				return FindEmbeddedImage();
 			}			
 
 			// Returns null when neither the type nor its fallback is present.
@@ -100,6 +101,27 @@
 		}
 		
 		/// <summary>
+		/// Get data type of the item which supplies the settings of a type
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>The type itself, the fill type for an image embedded in fill settings, or null when nothing supplies the type</returns>
+		public int? GetSourceDataType(int type)
+		{
+			// Same order as GetDataSettings: a direct entry wins over the embedded image.
+			if (ContainDataSettings(type))
+			{
+				return type;
+			}
+			
+			if (type == ImageDataType && FindEmbeddedImage() != null)
+			{
+				return FillDataType;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Set data settings by type
 		/// </summary>
 		/// <param name="type"></param>
@@ -143,6 +165,8 @@
 		
 		/// <summary>
 		/// Contains a specified settings
+		/// 
+		/// Only items stored under the type itself count. Use GetSourceDataType to find an image embedded in fill settings.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
@@ -264,5 +288,23 @@
             }
             return itemFound;
         }
+
+        /// <summary>
+        /// Find the image embedded in fill settings
+        /// </summary>
+        /// <returns></returns>
+        private IDataSettings FindEmbeddedImage()
+        {
+            var item = FindItem(FillDataType);
+            if (item != null)
+            {
+                FillSettings fillSettings = item.Settings as FillSettings;
+                if (fillSettings != null)
+                {
+                    return fillSettings.EmbeddedImage;
+                }
+            }
+            return null;
+        }
     }
 }
